The outer Report type exists only to group the report DTOs and the StatusReport enum, yet it is an ordinary public class, so code can still write `new Report()` or derive from it. Neither means anything. Separately, ProgramVersion.Versao is declared as a non-nullable string with no initialiser. Its comment says it is null until set, but the code leaves that to a compiler nullability warning instead of stating it. Both places should state their intent in the code itself, with no change to runtime values or to the serialised shape of any DTO.

Two places in this file rely on implicit behaviour instead of saying what they mean. The outer `Report` is declared `public class Report`, and its doc comment says it is only a container for the nested types, with no members of its own. Nothing stops anyone from writing `new Report()` and getting an empty, useless object, or from declaring a class that inherits from it. The comment describes an intent that the declaration does not enforce.

The idiomatic way to express "container only, never an instance" in C# is a static class. Nested classes and enums are allowed inside a static class. `Report.GetReportInfo`, `Report.StatusReport` and the other nested names are reached through the outer type name exactly as before. Among the known uses in the program, a test reads `typeof(Report.StatusReport).GetCustomAttribute<PgEnumNameAttribute>()`. That still compiles and still finds the `PgEnumName("en_status_relatorio")` attribute, because the enum and its attribute are untouched. The only code that would stop compiling is code that instantiates or derives from `Report`. That code is meaningless today and is exactly what the change is meant to rule out. I expect no such code exists, but a build of the whole solution still has to confirm it.

I considered a private constructor instead. It would block `new Report()` from outside, but it still allows nested types to create instances and still leaves the type looking like something with state. A sealed class with a private constructor is the pre-C# 2 workaround for what `static` now says directly. The static modifier also makes the compiler reject any instance member added later, which keeps the container honest.

The second place is `ProgramVersion.Versao`. It is declared `public string Versao { get; set; }` with no initialiser, and its comment says it is declared non-null but is null until set. With nullable reference types on, which the `?` annotations across the file suggest, this declaration draws a warning that the non-nullable property is uninitialised. Today that warning is the only thing that says "yes, this really starts as null". The other ways out would change behaviour. Initialising to `string.Empty` would change what a fresh `ProgramVersion` holds and what gets serialised when nobody sets it. Marking it `required` would break any caller or deserialiser that builds the object without that member. Changing it to `string?` would change the declared contract for every consumer reading it.

The conventional idiom for "non-null by contract, assigned later by the caller or a deserialiser" is `= null!`. It assigns the same null the runtime would have stored anyway, so the value a fresh instance holds does not change. It also states in the declaration that the author knows the property starts null and accepts that on purpose. The comment above it needs rewording, because its claim that the property has no default would otherwise be false. It should now say that the initialiser is `null!`, that the value is still null until set, and that callers and deserialisers are expected to assign it.

To make the effect concrete: `new Report.ProgramVersion().Versao` evaluates to null under the present lines and still evaluates to null under the new lines. Setting `Versao = "1.0"` through an object initialiser works the same in both. For the container, `new Report()` compiles today and yields an instance with nothing in it. Under the new declaration it is a compile-time error (CS0712), and `class Foo : Report` becomes an error as well. No DTO property, enum member, attribute or name changes, so JSON produced from these types and the Postgres enum mapping stay as they are.

The edge cases are few. Reflection over `typeof(Report)` will now report it as abstract and sealed, which is how the runtime represents a static class. Code that checks for nested types through reflection is unaffected. The `StatusReport` enum keeps its values 1 to 3 and its note about the undefined zero default, which this change does not touch.

A test should pin down that `typeof(Report).IsAbstract && typeof(Report).IsSealed` holds. It should also check that a freshly constructed `Report.ProgramVersion` still has a null `Versao`, so that any later switch to an empty-string default shows up as a deliberate decision. The existing attribute lookup on `Report.StatusReport` should keep passing unchanged.

@@ -5,9 +5,10 @@
 namespace Dream.Webservice.Shared.Models;
 
 /// <summary>
-/// Only a container for the nested types below; it has no members of its own.
+/// Only a container for the nested types below; it is static, so it has no members of its own and
+/// cannot be instantiated or derived from.
 /// </summary>
-public class Report
+public static class Report
 {
     /// <summary>
     /// Propriedades que trafegam na comunicação do proxy com entre form e webservice
@@ -70,9 +71,10 @@
     {
         public TipoPrograma Tipo { get; set; }
         /// <summary>
-        /// Declared non-null but has no default, so it is null until set.
+        /// Declared non-null but initialised with null!, so it is still null until set; callers
+        /// and deserialisers are expected to assign it.
         /// </summary>
-        public string Versao { get; set; }
+        public string Versao { get; set; } = null!;
     }
 
     /// <summary>
